Code that wants to know how far native start-up or shutdown has gone has to read about ten separate unsynchronized statics one by one. It has to compare the two reason fields against a bare uint.MaxValue. It has to drop into unsafe code to see how many on-exit slots lie between the begin and end addresses.

I would like one read-only picture of that bookkeeping that safe code can take, keep and compare, and a named value for "no reason recorded yet". Start-up and shutdown problems in this mixed module can then be inspected without pointer code or magic numbers.

The bookkeeping for native start-up sits in plain static fields. There are two reason fields, __native_dllmain_reason and __native_vcclrit_reason, both initialised to uint.MaxValue. There is the __native_startup_state enum field, the four flags InitializedPerProcess, Entered, InitializedNative and InitializedNativeFromCCTOR, the DomainCount counter and __exit_list_size. There are also two pointers, __onexitbegin_m and __onexitend_m, which are addresses of slots holding no-argument function pointers. Nothing in this part of the class reads them together. Every caller that cares reaches for whichever field it needs, as the start-up check that tests HasNative(), InitializedNative and __native_startup_state against __uninitialized does.

That arrangement has three rough edges, and each one is visible in these declarations.

The first is the reason sentinel. The doc comment explains that uint.MaxValue was chosen so an unset reason can be told apart from one set to 0. But the value appears only as a literal in the two initialisers. Anyone who wants to ask "has a reason been recorded?" has to repeat uint.MaxValue and hope it stays in step with the initialisers.

The second is the exit list. The two delegate*<void>* fields can only be touched in an unsafe context. Working out how many slots lie between them means pointer comparison and subtraction that every interested caller would write again.

The third is that the fields are independent, unsynchronized statics. There is no single place that gathers them into one value a diagnostic or a test could hold on to.

I am giving the sentinel a name first. A constant, NativeReasonUnset, holds uint.MaxValue, and both reason fields are initialised from it. Their starting value is exactly what it was, so nothing that compares against the literal today behaves differently. The doc comment on the reasons now names the constant alongside the literal, so it stays accurate. I considered leaving the literal and only adding a helper, but then the helper and the initialisers could drift apart. One named value that both use avoids that.

For the exit list I am adding PendingExitCallbackCount, an unsafe static method with a safe signature. It copies both pointers into locals once, so the check and the subtraction work on the same pair of addresses. It returns 0 when either is null or when the end lies before the beginning; otherwise it returns end minus begin as a long slot count. It never dereferences either pointer. That matters because the doc comment on these fields says nothing about the slots being valid. Reading only the addresses keeps the helper harmless even when start-up has failed halfway. Because the signature carries no pointer types, safe code can call it. I am amending the comment that said the fields "can be read only in unsafe code", since reading their distance no longer needs it.

I want to be careful about what that count means. It counts slots between two addresses. It says nothing about how many slots hold a real function pointer. It also says nothing about how __exit_list_size relates to it; that field is probably a capacity, but I do not rely on that. The snapshot carries both values side by side and lets the reader interpret them.

The snapshot itself is a nested readonly struct, NativeStartupSnapshot, with get-only properties for every field listed above except the two pointers, plus the pending-slot count. CaptureNativeStartupSnapshot fills it by reading each static once. I put the struct at the end of the class, after the extern declarations, so the state-and-routines layout at the top stays as it reads now. The struct's properties deliberately reuse the flag names, such as InitializedPerProcess and Entered. Inside the struct those simple names bind to its own properties. Inside Module1's static method they bind to the static fields, so the constructor call passes the right values. The struct also gets HasDllMainReason and HasVcclritReason, which compare against NativeReasonUnset. Callers then ask the question directly instead of comparing numbers.

I chose a value type snapshot rather than a set of static read-only properties on Module1, for two reasons. A set of live properties would still be read field by field at different moments by the caller. It also gives nothing to keep or compare later. A captured value can be stored before and after a call like _Initialize and compared, which is what a diagnostic actually wants.

The snapshot does not make the reads atomic. The header comment already stresses that the fields have no synchronization, and I am not adding any. Taking a lock here would be pointless because the writers do not take one. So I am saying plainly, in the file header and on the struct, that a snapshot taken while another thread is starting up or shutting down may mix earlier and later values. I am also noting in the class comment that these few managed members only read the native state. The existing sentence about things living in the native image would otherwise wrongly seem to cover them. Nothing in the capture path calls an extern, so taking a snapshot never changes start-up order or touches the lock object.

Take a process where start-up has not begun. Today a caller reading __native_dllmain_reason gets 4294967295 and must know that means "unset". With the new lines, the snapshot reports DllMainReason as 4294967295 and HasDllMainReason as false. If start-up then stores 0 in that field, the snapshot reports 0 and HasDllMainReason as true, which is exactly the distinction the original comment promised. For the exit list: with both pointers still null, PendingExitCallbackCount returns 0. With __onexitbegin_m at some address A and __onexitend_m three slots past A, it returns 3. If the end were somehow below the beginning, it returns 0 rather than a negative number.

Nothing that callers do today changes. The reason fields keep their type, name and initial value. The flags, DomainCount, __exit_list_size and the two pointers are untouched. Every extern keeps its signature and attributes. The added members are new names inside Module1, so they can clash only with something of the same name elsewhere in the partial class, which is unlikely given how the existing members are named.

A test should pin down four things. A fresh snapshot reports HasDllMainReason and HasVcclritReason as false and StartupState as __uninitialized. Setting a reason field to 0 flips the corresponding flag to true. PendingExitCallbackCount returns 0 for null pointers and for a reversed pair. For two addresses into a small pinned array of function-pointer slots, it returns their index difference. It is also worth asserting that capturing a snapshot leaves every static exactly as it was.

@@ -1,8 +1,9 @@
 /*
- * Declares the static start-up bookkeeping of Module1 and the externally bodied routines that the
- * rest of the class calls. The fields are plain statics with no synchronization of their own, so
- * every method of Module1 in the application domain sees and changes the same copy. The extern
- * methods have no managed body. Each call passes its raw pointers and integers straight through,
+ * Declares the static start-up bookkeeping of Module1, a few managed helpers that only read it, and
+ * the externally bodied routines that the rest of the class calls. The fields are plain statics with
+ * no synchronization of their own, so every method of Module1 in the application domain sees and
+ * changes the same copy, and a snapshot read from them is not atomic. The extern methods have no
+ * managed body. Each call passes its raw pointers and integers straight through,
  * so the caller alone must make sure every address is valid and every object is live.
  */
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 // The part of Module1 that Module1.cs refers to but does not hold: the state and the
 // routines of the native C++/CLI start-up code and of the C++ library templates it instantiated.
 // They live in the native image, like Module1's other extern functions, so they are declared
-// here and not rebuilt.
+// here and not rebuilt. The few managed members here only read that state, to let safe code
+// see how far start-up has gone.
 internal partial class Module1
 {
     /// <summary>
@@ -27,11 +29,17 @@
     }
 
     /// <summary>
-    /// Both reasons start at uint.MaxValue rather than the default 0, so an unset field can be told
-    /// apart from one that was set to 0.
-    /// </summary>
-    internal static uint __native_dllmain_reason = uint.MaxValue;
-    internal static uint __native_vcclrit_reason = uint.MaxValue;
+    /// The value a reason field holds until start-up records a real reason. Compare against this
+    /// rather than the literal, so code reading the fields says what it means.
+    /// </summary>
+    internal const uint NativeReasonUnset = uint.MaxValue;
+
+    /// <summary>
+    /// Both reasons start at NativeReasonUnset (uint.MaxValue) rather than the default 0, so an unset
+    /// field can be told apart from one that was set to 0.
+    /// </summary>
+    internal static uint __native_dllmain_reason = NativeReasonUnset;
+    internal static uint __native_vcclrit_reason = NativeReasonUnset;
     /// <summary>
     /// Holds __uninitialized until code assigns it, because a static field starts at its default
     /// value.
@@ -48,10 +56,36 @@
     internal static uint __exit_list_size;
     /// <summary>
     /// Each of these is the address of a slot that holds a function pointer taking no arguments and
-    /// returning nothing. Both stay null until assigned and can be read only in unsafe code.
+    /// returning nothing. Both stay null until assigned and can be read directly only in unsafe code;
+    /// PendingExitCallbackCount reports the distance between them to safe code.
     /// </summary>
     internal unsafe static delegate*<void>* __onexitbegin_m;
     internal unsafe static delegate*<void>* __onexitend_m;
+
+    /// <summary>
+    /// Counts the slots between __onexitbegin_m and __onexitend_m. Returns 0 when either address is
+    /// still null or the end lies before the beginning. It never reads through the pointers, so it
+    /// says nothing about which slots hold a function.
+    /// </summary>
+    internal unsafe static long PendingExitCallbackCount()
+    {
+        delegate*<void>* begin = __onexitbegin_m;
+        delegate*<void>* end = __onexitend_m;
+        if (begin == null || end == null || end < begin)
+        {
+            return 0L;
+        }
+        return end - begin;
+    }
+
+    /// <summary>
+    /// Copies the start-up fields above into one value that safe code can keep, compare or print. It
+    /// only reads, so calling it never changes how start-up proceeds.
+    /// </summary>
+    internal static NativeStartupSnapshot CaptureNativeStartupSnapshot()
+    {
+        return new NativeStartupSnapshot(__native_dllmain_reason, __native_vcclrit_reason, __native_startup_state, InitializedPerProcess, Entered, InitializedNative, InitializedNativeFromCCTOR, DomainCount, __exit_list_size, PendingExitCallbackCount());
+    }
 
     /// <summary>
     /// Every extern below carries the same attributes. Unmanaged marks the body as native code,
@@ -143,4 +177,43 @@
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     internal static extern void _exit_callback();
+
+    /// <summary>
+    /// A copy of Module1's start-up bookkeeping taken by CaptureNativeStartupSnapshot. Each value is
+    /// read on its own and without a lock, so a snapshot taken while another thread is starting up or
+    /// shutting down may mix earlier and later values.
+    /// </summary>
+    internal readonly struct NativeStartupSnapshot
+    {
+        internal NativeStartupSnapshot(uint dllmainReason, uint vcclritReason, __enative_startup_state startupState, bool initializedPerProcess, bool entered, bool initializedNative, bool initializedNativeFromCCTOR, int domainCount, uint exitListSize, long pendingExitCallbacks)
+        {
+            DllMainReason = dllmainReason;
+            VcclritReason = vcclritReason;
+            StartupState = startupState;
+            InitializedPerProcess = initializedPerProcess;
+            Entered = entered;
+            InitializedNative = initializedNative;
+            InitializedNativeFromCCTOR = initializedNativeFromCCTOR;
+            DomainCount = domainCount;
+            ExitListSize = exitListSize;
+            PendingExitCallbacks = pendingExitCallbacks;
+        }
+
+        internal uint DllMainReason { get; }
+        internal uint VcclritReason { get; }
+        internal __enative_startup_state StartupState { get; }
+        internal bool InitializedPerProcess { get; }
+        internal bool Entered { get; }
+        internal bool InitializedNative { get; }
+        internal bool InitializedNativeFromCCTOR { get; }
+        internal int DomainCount { get; }
+        internal uint ExitListSize { get; }
+        internal long PendingExitCallbacks { get; }
+
+        /// <summary>
+        /// False while the reason still holds NativeReasonUnset; a recorded reason of 0 counts as set.
+        /// </summary>
+        internal bool HasDllMainReason => DllMainReason != NativeReasonUnset;
+        internal bool HasVcclritReason => VcclritReason != NativeReasonUnset;
+    }
 }
